The console can only press buttons, fill input fields, tap, drag and send keys, so a scene built from other standard controls cannot be driven. Sliders appear on the screen, but the only way to set one is a drag with guessed pixel coordinates. Toggles and dropdowns are not listed at all; only their label texts show up, as loose text lines. The console should show toggles with their on/off state and dropdowns with their options. It should also offer typed commands to flip a toggle, set a slider to a value and choose a dropdown option, and the usage line should list those commands.

Execute maps the first word of a line to one action. Only two cases reach UI components by name. "click" looks up a Button through Visible and invokes onClick. "type" looks up an InputField and assigns its text. Everything else works on the host: tap and drag feed raw touches, key presses a named button, and wait runs time. Screen, in turn, knows Buttons, Texts, TextMeshes, Images, Sliders, InputFields and ParticleSystems. A slider is printed as "slider NAME: 0.00", but nothing in Execute can change it except a drag, and that drag needs the handle's pixel position and the slider's length in pixels. A Toggle or a Dropdown is not recognised anywhere. Its child label is a Text whose parent holds no Button, so today it is printed as an ordinary "text" line, and the control's state, on or off or the chosen option, never appears.

The gap is the same on both sides. Screen should describe these three controls in terms a typed command can act on, and Execute should have a command for each that works by object name, exactly like click and type. I want three new commands. "toggle NAME" flips a toggle. "set NAME VALUE" puts a slider at a value. "pick NAME OPTION" chooses a dropdown option by its text. The touch path could in principle do all of this, but that would tie transcripts to layout pixels, which is the awkwardness click already avoids for buttons.

Each new case follows the click pattern. I look the object up with Visible, take the component with the null-conditional, and refuse when the component is missing or not isActiveAndEnabled. The refusal returns a short message and does not step the host, as "no button NAME on screen" does today. The messages are "no toggle NAME on screen", "no slider NAME on screen" and "no dropdown NAME on screen". They are errors about the object, so they differ from USAGE, which stays the answer for a malformed line.

All three commands change a value whose setter raises onValueChanged, and the handlers behind that are game code that may throw. The click case already wraps onClick.Invoke in a try/catch that logs through Debug.LogError and still steps the host. Copying that block three more times is the obvious route, but four identical try/catch blocks in one switch is worse than a small private helper that runs an Action and logs what it throws. So click moves to that helper too. Its behaviour does not change: the listener runs, a throw is logged, and Host.Step follows.

For toggle, flipping isOn is what a click on the control does, so the command assigns the negation. The toggle itself decides what a toggle group makes of that. I do not second-guess group rules in the console.

For set, the guard is that the line has exactly three words and the value word parses. The shared number parsing already turns every word after the command into a float or NaN. The name word will usually be NaN at position 0, so the guard tests only position 1. "set Volume loud" gives [NaN, NaN] and falls to USAGE, like "tap 10 x". A slider name that happens to be numeric parses harmlessly, because position 0 is never read.

The real decision for set is what to do with a value outside the slider's range. Slider's own setter would clamp it, so "set Volume 7" on a 0–1 slider would quietly land on 1. I prefer to refuse it and name the range, printed in the same 0.00 format Screen uses, so a typo in a script shows up instead of passing. Infinity also parses under NumberStyles.Float, and the range test refuses it for the same reason. A whole-number slider still rounds what it receives; that is the slider's rule, and the screen that follows shows the result.

For pick, the option is named by its text rather than an index, because Screen prints the texts and a transcript reads better with "pick Difficulty Hard" than with a number. The words after the name are joined with single spaces, exactly as type does, and the result must equal an option's text. FindIndex on the options list gives the first match. A miss returns "dropdown NAME has no option "TEXT"" without stepping. One consequence is inherited from the word split: an option whose text contains a run of spaces cannot be typed. That is the same limitation type already has, and I accept it for consistency.

On the screen side, the toggle joins the else-if chain right after the Button branch, because it is a labelled control just like a button. Its line reads "toggle [NAME] on LABEL" or "toggle [NAME] off LABEL". The label is the first child Text, the same lookup the button line uses, and the check on enabled mirrors the button's. The dropdown is an independent check placed next to the slider, since it also carries a value. Its line gives the chosen option and then every option, quoted so that spaces inside them stay readable. A value with no option behind it, for example an empty list, prints an empty choice rather than indexing out of range.

The label duplication has to be handled too. The Text branch today skips a Text whose parent holds a Button. With toggles and dropdowns now printing their own lines, their child labels would otherwise still appear as separate "text" lines. I move that parent test into a small helper that accepts a Button, Toggle or Dropdown parent, and rewrite the comment above the loop, which today speaks only of buttons. The comment would be wrong otherwise.

There is a caller-visible difference here. In a scene that already has toggles or dropdowns, Screen stops printing their labels as "text" lines and prints "toggle" and "dropdown" lines instead. That is the point of the change, but any transcript checked against exact output will need updating. USAGE also changes, because it has to list the new commands. Main prints it at startup and Execute returns it for unaccepted lines, so any comparison against that exact string will see the new text. Start is untouched, and every existing command keeps its guard, its step count and its output.

Here are two examples with a slider named Volume, range 0 to 1, value 1.00. Today "set Volume 0.5" has no matching case and returns USAGE. With the change, the slider takes 0.5, the host steps once, and the screen shows "slider Volume: 0.50". "set Volume 2" returns "slider Volume takes 0.00 to 1.00" and does not step. For a dropdown Difficulty with options Easy, Normal and Hard at value 1, today's screen shows a loose "text Label: "Normal" ..." line. After the change it shows "dropdown Difficulty: "Normal" of "Easy", "Normal", "Hard"". After "pick Difficulty Hard" the chosen option reads "Hard".

Tests should pin each refusal: a missing object, a disabled control, an out-of-range or non-numeric value, and an unknown option. Each must produce its message with the time unchanged. The success paths should each step once. A throwing onValueChanged listener should be logged while the screen is still returned. The screen should list toggle and dropdown labels only once.

@@ -12,7 +12,9 @@
 /// Drives the game from typed text: Main calls Start once to set the culture, window size and prefs
 /// file and to load the scene, then hands each input line to Execute until Host.quit is set or
 /// input ends. Execute turns a line into one action on the host or the UI and returns Screen's dump
-/// of the active objects, or USAGE or a short error when the line is not accepted. All state is
+/// of the active objects, or USAGE or a short error when the line is not accepted. The UI actions
+/// reach buttons, input fields, toggles, sliders and dropdowns by the object names Screen prints,
+/// so a transcript never needs pixel positions for them. All state is
 /// static and lives in Host, so Start must run before Execute or Screen. Most actions end with
 /// Host.Step or Host.Run before the screen is read.
 /// </summary>
@@ -22,7 +24,7 @@
     /// Printed once at startup and returned by Execute for any line no case accepts, such as an
     /// empty line, an unknown word or a wrong count of arguments.
     /// </summary>
-    public const string USAGE = "commands: click NAME | type NAME TEXT | tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | show";
+    public const string USAGE = "commands: click NAME | type NAME TEXT | toggle NAME | set NAME VALUE | pick NAME OPTION | tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | show";
 
     public static void Main()
     {
@@ -75,15 +77,8 @@
                 if (_button && _button.isActiveAndEnabled)
                 {
                     // A listener that throws is logged and the host is still stepped, so one
-                    // failing handler does not end the console loop.
-                    try
-                    {
-                        _button.onClick.Invoke();
-                    }
-                    catch (Exception _exception)
-                    {
-                        Debug.LogError(_exception);
-                    }
+                    // failing handler does not end the console loop; toggle, set and pick do the same.
+                    Fire(() => _button.onClick.Invoke());
                     Host.Step();
                     break;
                 }
@@ -100,6 +95,53 @@
                 _field.text = string.Join(" ", _words.Skip(2));
                 Host.Step();
                 break;
+            case "toggle" when _words.Length == 2:
+                // Same checks as click: a missing object, one without a Toggle and a disabled
+                // toggle get the message below, and the host is not stepped.
+                Toggle _toggle = Visible(_words[1])?.GetComponent<Toggle>();
+                if (!_toggle || !_toggle.isActiveAndEnabled)
+                {
+                    return "no toggle " + _words[1] + " on screen\n";
+                }
+                // Flipping isOn is what a click on the toggle does; the toggle raises its own
+                // onValueChanged and applies its group's rules.
+                Fire(() => _toggle.isOn = !_toggle.isOn);
+                Host.Step();
+                break;
+            // The name word is usually NaN in _numbers, so only the value at index 1 is tested;
+            // "set Volume loud" falls to USAGE.
+            case "set" when _words.Length == 3 && !float.IsNaN(_numbers[1]):
+                Slider _slider = Visible(_words[1])?.GetComponent<Slider>();
+                if (!_slider || !_slider.isActiveAndEnabled)
+                {
+                    return "no slider " + _words[1] + " on screen\n";
+                }
+                // A value outside the slider's range is refused rather than clamped, so a typo does
+                // not silently land on an end; the range uses the screen's 0.00 format.
+                if (_numbers[1] < _slider.minValue || _numbers[1] > _slider.maxValue)
+                {
+                    return $"slider {_words[1]} takes {_slider.minValue:0.00} to {_slider.maxValue:0.00}\n";
+                }
+                Fire(() => _slider.value = _numbers[1]);
+                Host.Step();
+                break;
+            case "pick" when _words.Length >= 3:
+                Dropdown _dropdown = Visible(_words[1])?.GetComponent<Dropdown>();
+                if (!_dropdown || !_dropdown.isActiveAndEnabled)
+                {
+                    return "no dropdown " + _words[1] + " on screen\n";
+                }
+                // The option is named by its text, joined from the remaining words with single
+                // spaces as for type, and must match exactly; the first matching option wins.
+                string _choice = string.Join(" ", _words.Skip(2));
+                int _index = _dropdown.options.FindIndex(_o => _o.text == _choice);
+                if (_index < 0)
+                {
+                    return "dropdown " + _words[1] + " has no option \"" + _choice + "\"\n";
+                }
+                Fire(() => _dropdown.value = _index);
+                Host.Step();
+                break;
             // A tap is a drag with zero moves: Began and Ended at one point, two steps in all. A
             // drag uses 12 moves, so 14 steps.
             case "tap" when _numbers.Length == 2 && !_numbers.Any(float.IsNaN):
@@ -122,6 +164,19 @@
                 return USAGE + "\n";
         }
         return Screen();
+    }
+
+    /// <summary>Runs what a UI event would run; a listener that throws is logged so the console goes on.</summary>
+    private static void Fire(Action _action)
+    {
+        try
+        {
+            _action();
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogError(_exception);
+        }
     }
 
     /// <summary>One finger put down, moved over the given frames, and lifted.</summary>
@@ -152,6 +207,16 @@
     /// </summary>
     private static GameObject Visible(string _name) => Host.objects.FirstOrDefault(_o => _o.name == _name && _o.activeInHierarchy);
 
+    /// <summary>
+    /// A Text whose parent holds a Button, Toggle or Dropdown is that control's label, shown on the
+    /// control's own line.
+    /// </summary>
+    private static bool IsLabel(GameObject _object)
+    {
+        Transform _parent = _object.transform.parent;
+        return _parent && (_parent.GetComponent<Button>() || _parent.GetComponent<Toggle>() || _parent.GetComponent<Dropdown>());
+    }
+
     /// <summary>The current screen's name, then every visible element by its object's name, the sounds playing.</summary>
     public static string Screen()
     {
@@ -159,16 +224,22 @@
         // Without a csGUI instance the header shows an empty name between the markers.
         csGUI _gui = csClassFetcher<csGUI>.GetInstance();
         _screen.AppendLine($"=== {(_gui ? _gui.GetCurrentActivityName() : string.Empty)} === time {Time.time:0.00} s, time scale {Time.timeScale:0.00}");
-        // A button line uses its first child Text as the label; a Text whose parent holds a Button
-        // is skipped so that label is not listed twice. Images, sliders, inputs and effects are
-        // checked independently and can add lines for the same object.
+        // A button or toggle line uses its first child Text as the label, and a dropdown line names
+        // its chosen option; a Text whose parent holds any of the three is skipped so that label is
+        // not listed twice. Images, sliders, dropdowns, inputs and effects are checked
+        // independently and can add lines for the same object.
         foreach (GameObject _object in Host.objects.Where(_o => _o.activeInHierarchy))
         {
             if (_object.GetComponent<Button>() is Button _button && _button.enabled)
             {
                 _screen.AppendLine($"  [{_object.name}] {_object.GetComponentInChildren<Text>()?.text}");
             }
-            else if (_object.GetComponent<Text>() is Text _text && !(_object.transform.parent && _object.transform.parent.GetComponent<Button>()))
+            else if (_object.GetComponent<Toggle>() is Toggle _toggle && _toggle.enabled)
+            {
+                string _state = _toggle.isOn ? "on" : "off";
+                _screen.AppendLine($"  toggle [{_object.name}] {_state} {_object.GetComponentInChildren<Text>()?.text}");
+            }
+            else if (_object.GetComponent<Text>() is Text _text && !IsLabel(_object))
             {
                 _screen.AppendLine($"  text {_object.name}: \"{_text.text}\" at {At(_object)} {_text.color}");
             }
@@ -185,6 +256,15 @@
             if (_object.GetComponent<Slider>() is Slider _slider)
             {
                 _screen.AppendLine($"  slider {_object.name}: {_slider.value:0.00}");
+            }
+            if (_object.GetComponent<Dropdown>() is Dropdown _dropdown)
+            {
+                // The chosen option comes first, then every option in order, quoted so spaces inside
+                // them stay readable; pick takes the text without the quotes. A value with no option
+                // behind it shows as an empty choice.
+                string _chosen = _dropdown.value >= 0 && _dropdown.value < _dropdown.options.Count ? _dropdown.options[_dropdown.value].text : string.Empty;
+                string _options = string.Join(", ", _dropdown.options.Select(_option => "\"" + _option.text + "\""));
+                _screen.AppendLine($"  dropdown {_object.name}: \"{_chosen}\" of {_options}");
             }
             if (_object.GetComponent<InputField>() is InputField _field)
             {
